The farm window's requirement table shows what the player owns only as it stood when the table was last built. If iron or money arrives, or the office gains a level, while the window stays open, the row keeps its old amount, red colour and missing tick. The upgrade and build checks use those same old amounts, so the player can be refused something already affordable. The owned column, its colour and its tick should follow the player's real holdings within about a second while the window is open, whether or not an upgrade is running, without the table flickering or being rebuilt.

The requirement table has two halves, what is needed and what the player has. Both are filled in `initXBOX`, right before the rows are created. Each row then gets its tick and its coloured have label from that one reading. Nothing in the row code returns to a row afterwards, so the table is a snapshot. The comment on `checkIsUp` says the same about the decision behind the buttons: it reads `need` and `have` as the last `initXBOX` left them.

The needed half is fine as a snapshot, because it depends only on the farm's level. The owned half isn't: money, iron, food, wood, leather and the office level can all move for reasons unrelated to this window. Take an iron need of 1000 with 900 in stock when the table is built. The row shows 900 in red without a tick, and with the office and money satisfied `checkIsUp` returns 2. If the stock then reaches 1100, the present code still shows 900 in red and still returns 2 until something rebuilds the table. With a periodic reread, the next tick shows 1,100 in white with the tick, and the iron check passes.

The window already has a one-second event, so my first thought is to hang the reread on that. It's the wrong carrier. The comment in `init` says `isUpgradeing` removes it when no task is running, and an idle farm is exactly when the player studies the requirements. Keeping that event alive would mean revisiting every spot that stops or recreates it, and the countdown would then depend on the table. A second event with its own action name, "stock", leaves the countdown logic alone. It starts in `init` and goes away in `destroy`, so it lives exactly as long as the window does.

The other shortcut is to call `initXBOX` on every tick. It destroys all the row objects and instantiates new ones, which is a lot of churn for a few changed digits. Unity also defers `GameObject.Destroy` to the end of the frame, so old and new rows would briefly coexist under the same table, which is a likely source of flicker. Rewriting the labels of rows that already exist avoids both, and needs no new layout because no row appears or disappears.

To rewrite rows in place I need to hold on to them. An array of six, indexed like `need` and `have`, is enough. A requirement of zero gets no row, so its slot stays null and the refresh skips it. The array has to be replaced at the top of `initXBOX`, before the max-level return. Otherwise a farm that has just reached the cap would leave references to destroyed rows for the next tick to write into.

I want a single place that decides how an owned amount looks. Today the six branches each build their have label, and the tick is set above them. If the refresh had its own copy of that formatting, the two would drift apart. So `showHave` reads the six amounts and writes the tick and label for every row present, and `initXBOX` calls it once after creating the rows. The branches keep what is fixed for a row: its name, needed amount and icon. The office row keeps its "LV." prefix, the others keep the thousands separators, and the comparison remains `need[i] <= have[i]`, so an exact match still counts as enough.

There is one ordering hazard. The event is registered in `init`, while `manorBases` is only loaded once the window is given its build. The window is opened first and `setMode` is called straight after, so a tick in between is improbable, but I don't want to rely on that. The "stock" branch therefore does nothing while `manorBases` is null.

At the level cap, `initXBOX` returns before any row exists. The tick still refreshes `have` there, but finds no row to write, so the table stays empty as it does now. Between ticks the amounts can still be up to about a second old, which is acceptable: the check and the table agree with each other because both use the same array.

The refresh assumes that the manor getters return current holdings and that `TimerCenter` accepts two events from one listener. Both are probably true, since each event carries its own action name, but they should be checked. Two comments also need care: the one in `destroy` about both registrations, and the one in `checkIsUp`, which must now say that `have` comes from the latest refresh.

A test should open a farm window with iron one short of the need, raise the stock, let a little over a second pass and expect the iron row to carry its tick and the new amount, with the same row object still in place. It should do this with no upgrade running, since that is when the countdown event is gone. A second case should lower the stock and expect the tick to disappear. A third should destroy the window and confirm that later ticks touch nothing.

@@ -36,6 +36,10 @@
     /// again on upgrade start and on queue changes.
     /// </summary>
     private TimerEvent timeEvent;
+    // The one-second "stock" event; keeps the have column current while the window exists.
+    private TimerEvent stockEvent;
+    // Table rows in need/have order; null where no row is shown.
+    private WindowBuildItem[] rows = new WindowBuildItem[6];
     /// <summary>
     /// Pending level-up task for this build, or null; refreshed by getNewBuildMSG.
     /// </summary>
@@ -55,6 +59,9 @@
         base.init();
         SceneManager.instance.getScene().addListener(this);
         QueueTaskManager.addChangeListener(this);
+        // Runs until destroy, with or without a level-up task.
+        stockEvent = new TimerEvent(this, "stock", 1000);
+        TimerCenter.timerCenter.addEvent(stockEvent);
         // Started on open; isUpgradeing removes it again when no task is running.
         timeEvent = new TimerEvent(this, "timer", 1000);
         TimerCenter.timerCenter.addEvent(timeEvent);
@@ -70,15 +77,21 @@
     //消毁清除监听
     public override void destroy()
     {
-        // Undoes both registrations made in init.
+        // Removes the queue listener and both timer events.
         base.destroy();
         QueueTaskManager.removeChangeListener(this);
+        TimerCenter.timerCenter.removeEvent(stockEvent);
         TimerCenter.timerCenter.removeEvent(timeEvent);
     }
     //计时器更新升级时间
     public void onTimer(TimerEvent timerEvent)
     {
-        if (timerEvent.getAction() == "timer")
+        // manorBases is null until setMode has run.
+        if (timerEvent.getAction() == "stock" && manorBases != null)
+        {
+            showHave();
+        }
+        else if (timerEvent.getAction() == "timer")
         {
             isUpgradeing();
         }
@@ -277,6 +290,7 @@
     {
         // Old rows are cleared before the max-level check, so a farm at the cap shows an empty
         // table.
+        rows = new WindowBuildItem[6];
         foreach (Transform trans in contentXBOX.transform)
         {
             GameObject.Destroy(trans.gameObject);
@@ -292,22 +306,11 @@
         // The office row asks for one level above this farm, e.g. a level 3 farm needs function
         // build 0 at level 4.
         need[0] = mode.getLevel() + 1;
-        have[0] = manorBases.getFunctionBuild(0).getLevel();
-
         need[1] = c[mode.getLevel()][1];
-        have[1] = manorBases.getMoney();
-
         need[2] = c[mode.getLevel()][2];
-        have[2] = manorBases.getIron();
-
         need[3] = c[mode.getLevel()][5];
-        have[3] = manorBases.getFood();
-
         need[4] = c[mode.getLevel()][3];
-        have[4] = manorBases.getWood();
-
         need[5] = c[mode.getLevel()][4];
-        have[5] = manorBases.getLeather();
 
 
         //star生成清单
@@ -321,56 +324,41 @@
                 r.transform.localPosition = new Vector3(0, 0, -10);
                 r.transform.localScale = new Vector3(1, 1, 1);
                 r.gameObject.name = i + "";
-                bool isResourceEnough = need[i] <= have[i];
-
-                if (!isResourceEnough)
-                {
-                    r.okSprite.alpha = 0;
-                }
-                else
-                {
-                    r.okSprite.alpha = 1;
-                }
+                rows[i] = r;
                 if (i == 0)
                 {
                     r.kindLabel.text = Translator.trans("office");
                     r.needLabel.text = "LV." + need[i];
-                    r.haveLabel.text = ColorKit.setLabelColor("LV." + have[i], isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_rank";
                 }
                 else if (i == 1)
                 {
                     r.kindLabel.text = Translator.trans("money");
                     r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_money";
                 }
                 else if (i == 2)
                 {
                     r.kindLabel.text = Translator.trans("iron");
                     r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_iron";
                 }
                 else if (i == 3)
                 {
                     r.kindLabel.text = Translator.trans("food");
                     r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_food";
                 }
                 else if (i == 4)
                 {
                     r.kindLabel.text = Translator.trans("wood");
                     r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_wood";
                 }
                 else if (i == 5)
                 {
                     r.kindLabel.text = Translator.trans("leather");
                     r.needLabel.text = StringKit.intToThousand(need[i]);
-                    r.haveLabel.text = ColorKit.setLabelColor(StringKit.intToThousand(have[i]), isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
                     r.iconSprite.spriteName = "icon_ui_leather";
                 }
             }
@@ -378,16 +366,39 @@
 
         }
 
+        showHave();
         // Makes the UITable lay out the new rows.
         contentXBOX.repositionNow = true;
 
     }
+    //刷新拥有数量
+    private void showHave()
+    {
+        // Rereads the owned amounts, then rewrites the tick and have label of each row on show.
+        have[0] = manorBases.getFunctionBuild(0).getLevel();
+        have[1] = manorBases.getMoney();
+        have[2] = manorBases.getIron();
+        have[3] = manorBases.getFood();
+        have[4] = manorBases.getWood();
+        have[5] = manorBases.getLeather();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == null)
+            {
+                continue;
+            }
+            bool isResourceEnough = need[i] <= have[i];
+            string haveText = i == 0 ? "LV." + have[i] : StringKit.intToThousand(have[i]);
+            rows[i].okSprite.alpha = isResourceEnough ? 1 : 0;
+            rows[i].haveLabel.text = ColorKit.setLabelColor(haveText, isResourceEnough ? UILabelColor.WHITE : UILabelColor.RED);
+        }
+    }
     //条件判断
     private int checkIsUp()
     {
         // Checks requirements in index order and returns the first unmet index (0 office, 1 money,
-        // 2 iron, 3 food, 4 wood, 5 leather), or 999 when all are met; it reads need/have as the
-        // last initXBOX left them.
+        // 2 iron, 3 food, 4 wood, 5 leather), or 999 when all are met; it reads need as the last
+        // initXBOX left it and have as the last showHave left it.
         if (need[0] > have[0])
         {
             return 0;
